The links dialog gives the code that opens it no way to learn when the user has dismissed it. The task returned when the dialog is shown finishes as soon as the popup is pushed, not when it closes. So anything that should happen after the user has read the message, such as moving on to the next screen or showing the next dialog, has no event to wait for. The dialog should report its closing once. It should tell whether the user pressed OK or left some other way, such as the back button or a tap outside. Callers that ignore this keep working unchanged.

The page is a self-bound popup. It exposes a few text properties, a list of LinkButton items and a title colour. Its only behaviour is in OKButton_Clicked, which calls PopupNavigation.Instance.PopAsync(true) and does not await it. Nothing on the page records that it has gone away, and nothing tells anyone. Elsewhere in the program, the popup service returns the task from PopupNavigation.Instance.PushAsync(new DialogPopupLinksView() ...). That task describes the push and says nothing about the dismissal.

Today a caller that wants to continue after the user closes the dialog has no way to do so. If it awaits the push, it carries on while the dialog is still on screen. If it calls PopAsync itself, it may close a dialog the user has not read. The page already knows the moment it leaves the screen, so the gap belongs here and not in each caller.

I want two things from the page. The first is an awaitable result that completes once, when the popup leaves the screen. The second is a plain event for callers that prefer to attach a handler, for example on the instance the popup service already creates. The result is a bool: true when the OK button closed the dialog, false for any other route. That is all the page can honestly tell apart. The OK handler is the only place where user intent is explicit. The back button, a background tap, or another part of the program popping the stack all look the same from inside the page.

One tempting approach is to complete the result directly in OKButton_Clicked. That would miss every other way the popup can leave, and an awaiting caller would hang forever after a back-button dismissal. So I hook the disappearance itself by overriding OnDisappearing next to the existing OnAppearing override. The OK handler only sets a private flag, _closedWithOk, just before it pops. OnDisappearing then reports whatever that flag holds. The popup library probably sends the disappearing notification when a popup is removed from its stack, since the page already relies on the matching OnAppearing call. That assumption still has to be checked on each platform.

The result is kept in a TaskCompletionSource<bool> created with the page. I complete it with TrySetResult rather than SetResult. If the page is ever shown and hidden a second time, or the platform sends the disappearing notification twice, the later calls do nothing instead of throwing. I raise the event only when TrySetResult succeeds, so event subscribers and awaiting callers see the same single notification and the same value. The accessor is a method, WaitForCloseAsync, returning the task, because callers await it right after pushing. The event is Closed, typed as EventHandler<bool> so the handler receives the same flag.

I considered a richer result, such as which link button was tapped. The page only sees LinkButton as a list it hands to the XAML. Reporting link taps would need knowledge of that control that this page does not have, and it is a different feature. Whether the user acknowledged with OK is the question callers of a simple dialog actually ask.

The OK handler keeps its fire-and-forget pop. Its comment says the handler returns before the animation ends and pops whichever popup is on top. Both remain true, and I leave that text in place while adding a line about the flag. Awaiting the pop inside the handler would change when the handler returns for no gain: the notification now comes from OnDisappearing, which fires as part of the removal. Setting the flag before popping matters, because OnDisappearing may run before PopAsync's task is even returned.

There is one edge case in "pops whichever popup is on top". If some other popup were above this one, OK would close that other popup and leave _closedWithOk set to true on a page still showing. A later background tap would then report true. In practice the OK button can only be tapped when this dialog is the visible, topmost popup, so I accept it rather than switching to removing this specific page. That switch would be a behaviour change nobody asked for.

Another edge case is a caller that pushes the same instance a second time after it closed. The task is already complete by then, so WaitForCloseAsync returns immediately with the first result and Closed does not fire again. I state in the method's comment that the page is meant to be shown once. That matches how the popup service creates a fresh DialogPopupLinksView for every call.

Two examples make this concrete. Under the present code, a caller pushes the dialog and awaits the push. The await finishes as soon as the popup is on screen, and the user's later tap on OK reaches nobody. Under the new code, the same caller also awaits WaitForCloseAsync(). When the user taps OK, the flag becomes true, PopAsync removes the page, OnDisappearing completes the task with true, and Closed fires with true. If the user instead presses the back button, the flag is still false, so the task completes with false and Closed fires with false.

Besides the new members, I need an import of System.Threading.Tasks for Task<bool> and TaskCompletionSource<bool>, placed after the other System imports. The header comment describes what the page exposes and that tapping OK pops the top popup. It should also mention the close notification, or it becomes incomplete for anyone reading why OnDisappearing is overridden. Nothing existing changes: the setters, their notifications, the derived IsVisible flags, the title colour default and the constructor body stay as they are. The popup service's push keeps compiling and behaving exactly as before.

A test should pin down four things. Tapping OK yields true from WaitForCloseAsync and from Closed. Disappearing without OK yields false. A second disappearance neither throws nor raises Closed again. The task stays incomplete while the page is merely shown. The first two would ideally run against the real popup stack, to confirm that OnDisappearing is called on removal.

@@ -3,12 +3,14 @@
  * a title color for its XAML to display. Each setter raises a change notification for its
  * property, and the title, second-title, second-message and more-information setters also raise
  * one for a derived flag that is true only when that text is non-empty. Tapping OK pops the top
- * popup with animation.
+ * popup with animation. When the page disappears it reports, once, whether it was closed with the
+ * OK button, both through WaitForCloseAsync and through the Closed event.
  */
 using Quasarel.AppDonneur.Core.Controls;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -131,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Completed once, the first time the page disappears, with true when the user closed it with
+        /// the OK button and false for any other way out (back button, background tap, code).
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _closedCompletion = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Set just before the OK button pops the page, so the disappearance can be told apart from
+        /// a dismissal by the back button or a tap on the background.
+        /// </summary>
+        private bool _closedWithOk = false;
+
+        /// <summary>
+        /// Raised once when the popup leaves the screen. The argument is true only when the OK button
+        /// closed it.
+        /// </summary>
+        public event EventHandler<bool> Closed;
+
         public DialogPopupLinksView()
         {
             InitializeComponent();
@@ -150,13 +170,35 @@
 
         public bool MoreInformationIsVisible => !string.IsNullOrEmpty(MoreInformation);
 
+        /// <summary>
+        /// Returns a task that finishes when the popup is closed, whatever closed it. Its result is
+        /// true only when the OK button did. The page is meant to be shown once; after it has
+        /// closed the returned task is already complete.
+        /// </summary>
+        public Task<bool> WaitForCloseAsync()
+        {
+            return _closedCompletion.Task;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // TrySetResult keeps this to a single notification if the page disappears again.
+            if (_closedCompletion.TrySetResult(_closedWithOk))
+            {
+                Closed?.Invoke(this, _closedWithOk);
+            }
+        }
+
         private void OKButton_Clicked(object sender, EventArgs e)
         {
+            // Recorded before popping, because the page may disappear before PopAsync returns.
+            _closedWithOk = true;
             // The returned task is not awaited, so the handler returns before the close animation
             // finishes; it pops whichever popup is on top.
             PopupNavigation.Instance.PopAsync(true);
